Taking ingredients from a chest tab always drains matching stacks in slot order. A nearly empty stack sitting behind a full one therefore survives, and the tab stays cluttered with leftovers. The debit calculation should let its caller ask for the smallest matching stacks to be used up first, so that slots free up sooner. Callers that do not ask must get exactly today's result.

`Take` walks slot numbers upward from `firstSlot`, clamped to 0, to just below `capacity`, and takes from each matching slot until the amount is met. Position alone decides which stack shrinks. Suppose 5 are wanted, slot 2 holds 10 and slot 4 holds 3. Today slot 2 drops to 5, slot 4 keeps its 3, and the result is a single entry of 5. The small stack still occupies its slot, although using it first would have emptied it.

The walk does two jobs at once: it finds eligible slots and it fixes the order in which they are drained. I want to separate them. A small private iterator yields the matching slot numbers in ascending order, and `Take` either consumes that sequence directly or sorts it by stack amount first. The arithmetic for removing or shrinking a slot then stays in one place. A second method with its own loop would duplicate that arithmetic, and the copy-on-first-change rule for `remaining` would have to be kept right twice. Sorting the dictionary beforehand would not help either, because the walk goes by slot number and not by dictionary order.

The choice becomes a trailing optional parameter, `smallestFirst`, which defaults to false. `StashCrafting` and `StashTabsRuntime` both call this method, and their calls still compile and keep slot order. With the option on, the example above removes slot 4, leaves 8 in slot 2 and returns 3 then 2. With it off, the result is still one entry of 5. The option changes only the order: `firstSlot` and `capacity` still decide which slots are eligible, so a tiny stack below `firstSlot` remains untouched.

A few details need care. The iterator is lazy, and the loop breaks as soon as the amount is met, so in slot order `matches` is not asked about later slots, just as now. An amount of zero or less returns early with an empty list and `remaining` still the same reference as `original`, which is also what happens today. Sorting has to look at every eligible slot, so `matches` always runs over the whole range when the option is on. Equal amounts should resolve predictably; `OrderBy` is a stable sort, so ties keep ascending slot order. It comes from `System.Linq`, which needs an import. A shortfall still just yields a smaller sum, because every matching slot is drained whatever the order.

Tests should pin the example both ways, a tie between two equal stacks, and a small stack below `firstSlot` that must survive. They should also check that `remaining` is the original reference when nothing matches, with the option on and off, and that `original` is unchanged after a debit. Whether crafting itself should turn the option on is a separate decision for the callers, since it would change which stacks players see shrink.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Wish;
 
 namespace MelveLin {
@@ -52,24 +53,43 @@
         /// first change, so a caller can detect "nothing taken" by reference. Example: amount 5,
         /// slot 2 holds 3 and slot 4 holds 10: slot 2 is removed, slot 4 becomes 7, result is [3,
         /// 2]. A shortfall is not an error; the result just sums to less.
+        /// With smallestFirst the same slots are drained by rising amount instead, ties in slot
+        /// order, so small stacks free their slots first. Example: amount 5, slot 2 holds 10 and
+        /// slot 4 holds 3: slot 4 is removed, slot 2 becomes 8, result is [3, 2].
         /// </summary>
         internal static List<ItemAmount> Take(Dictionary<short, InventoryItemData> original, int amount,
                                               int firstSlot, int capacity, Func<Item, bool> matches,
-                                              out Dictionary<short, InventoryItemData> remaining) {
+                                              out Dictionary<short, InventoryItemData> remaining,
+                                              bool smallestFirst = false) {
             List<ItemAmount> result = new List<ItemAmount>();
             remaining = original;
-            for (int number = Math.Max(0, firstSlot); number < capacity && amount > 0; number++) {
-                short slot = (short)number;
-                InventoryItemData slotData;
-                if (!original.TryGetValue(slot, out slotData) || !matches(slotData.Item)) continue;
+            if (amount <= 0) return result;
+            IEnumerable<short> slots = MatchingSlots(original, firstSlot, capacity, matches);
+            // OrderBy is stable, so equal amounts keep their ascending slot order.
+            if (smallestFirst) slots = slots.OrderBy(number => original[number].Amount);
+            foreach (short slot in slots) {
+                InventoryItemData slotData = original[slot];
                 if (object.ReferenceEquals(remaining, original)) remaining = new Dictionary<short, InventoryItemData>(original);
                 int taken = Math.Min(amount, slotData.Amount);
                 if (taken == slotData.Amount) remaining.Remove(slot);
                 else remaining[slot] = new InventoryItemData { Item = slotData.Item, Amount = slotData.Amount - taken };
                 result.Add(new ItemAmount { item = slotData.Item, amount = taken });
                 amount -= taken;
+                if (amount <= 0) break;
             }
             return result;
         }
+
+        // Yields matching slot numbers in ascending order; lazy, so matches is not asked about slots
+        // the caller never reaches.
+        private static IEnumerable<short> MatchingSlots(Dictionary<short, InventoryItemData> items,
+                                                        int firstSlot, int capacity,
+                                                        Func<Item, bool> matches) {
+            for (int number = Math.Max(0, firstSlot); number < capacity; number++) {
+                short slot = (short)number;
+                InventoryItemData slotData;
+                if (items.TryGetValue(slot, out slotData) && matches(slotData.Item)) yield return slot;
+            }
+        }
     }
 }
